A data availability request can be built for a time range whose start lies after its end. The swapped timestamps go into the message unchanged and nothing tells the caller. Such a range can hold no data, so the reply is likely to look like missing data when the real fault is in the arguments. Building the request should fail with an ArgumentException that shows both timestamps, including when they differ only in nanoseconds. A range whose start equals its end must still be accepted, and valid requests must keep their layout.

The constructor sets the command and status ids and goes straight on to copying the two timestamps into fromToData. Nothing between those steps looks at how from and to relate. The layout comment says that from fills offsets 0 to 7 and to fills offsets 8 to 15, so whichever value arrives as from is sent as the start, even when it is the later of the two. Swapping two arguments of the same type is an easy mistake, and the compiler cannot catch it.

Take from at 200 s and 0 ns with to at 100 s and 0 ns. Today the first half of the array gets 200 and 0, the second half gets 100 and 0, and construction carries on. What the device does with that is not something this class can tell; probably it answers that nothing is available, or returns an error status. Either way the caller learns of the mistake late and in a misleading form. With the check, the two values become 200,000,000,000 and 100,000,000,000 nanoseconds, the first is larger, and the constructor throws before it builds any section.

I considered swapping the two values silently, since a reversed pair could be read as the same window. I reject that because it hides a caller's error, and the request would then describe a range the caller did not ask for in that form. An ArgumentException naming from is the plain answer. The message carries seconds and nanoseconds of both ends, so a log line is enough to see whether the arguments were swapped or one of them was computed wrongly.

The comparison has to use both parts of the timestamp. Checking seconds alone would let through from at 100 s and 500 ns with to at 100 s and 200 ns, which is just as reversed. I fold each timestamp into one count of nanoseconds and compare the counts: here 100,000,000,500 against 100,000,000,200, so it is refused. Comparing seconds first and nanoseconds second would also work for normalised values. The single count stays right even if a nanosecond field holds a full second or more: 100 s with 1,500,000,000 ns is later than 101 s with 0 ns, and comparing field by field would miss that. I do not reject such values as such, because that is a separate question about the timestamp type.

The arithmetic needs a 64-bit type. The layout comment gives each field four bytes, so the largest possible unsigned seconds value is 4,294,967,295. Times one billion that is about 4.29 × 10^18, and with the nanoseconds added it still fits well inside a long, whose limit is about 9.22 × 10^18. Declaring NANOSECONDS_PER_SECOND as long makes the multiplication itself run in 64 bits, so nothing is cut off before the result is returned.

Equal timestamps stay allowed, because they name one instant and are not a reversed range; the condition is therefore strictly greater. One thing still has to be checked with the callers: whether any of them passes a zero end to mean an open range. The constructor gives that no special meaning, so it is probably not done, but such a call would now throw. The check sits ahead of the copying, so for an ordered range the offsets and the order of the sections stay as they are. I also extend the comment at the top, so that the refusal is documented next to the section order.

A test should pin down four cases: a start later by whole seconds throws with from as the parameter name, a start later only by nanoseconds within the same second throws too, equal timestamps construct normally, and an ordered range still yields the same sixteen bytes in the first section. A case with an earlier start but a larger nanosecond field, such as 100 s and 900 ns to 101 s and 100 ns, is worth adding, since it must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds the GetDataAvailability request from three sections added in a fixed order: a Word32
  * section with the from and to timestamps, a Word16 channel bitmask, and a Word8 section with the
- * data class id.
+ * data class id. A time range whose start lies after its end is refused with an ArgumentException
+ * before any section is added; a start equal to the end is accepted.
  */
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.DeviceDriver;
@@ -16,10 +17,16 @@
     {
         private const byte MAXIMAL_CHANNEL_ID = 8;
 
+        // Declared as long so that the conversion of a whole timestamp runs in 64 bits.
+        private const long NANOSECONDS_PER_SECOND = 1000000000L;
+
         public GetDataAvailabilityRequestMessage(DataClassId classId, IEnumerable<byte> channelIds, XnpDateTime from, XnpDateTime to)
         {
             CommandResponseId = (ushort)EnumVm600MpcCommunicationId.GetDataAvailability;
             StatusId = (ushort)XnpMessageStatus.Empty;
+
+            // A reversed range can match no data, so it is refused here and never reaches the device.
+            EnsureStartNotAfterEnd(from, to);
 
             // Each timestamp goes in as seconds then nanoseconds, four bytes each, so from fills
             // offsets 0 to 7 and to fills offsets 8 to 15.
@@ -55,5 +62,27 @@
             byte[] dataClassId = new byte[] { (byte)classId };
             Sections.Add(new XnpSection(XnpWordSize.Word8, dataClassId));
         }
+
+        // Equal timestamps pass, since they name a single instant.
+        private static void EnsureStartNotAfterEnd(XnpDateTime from, XnpDateTime to)
+        {
+            long start = ToNanoSeconds(from);
+            long end = ToNanoSeconds(to);
+
+            if (start > end)
+            {
+                throw new ArgumentException(
+                    $"Start of the time range ({from.SecondsSince1970} s, {from.NanoSeconds} ns) must not be later than " +
+                    $"its end ({to.SecondsSince1970} s, {to.NanoSeconds} ns)",
+                    nameof(from));
+            }
+        }
+
+        // Folds both parts into one count, so that timestamps within the same second are ordered
+        // correctly too. Four-byte seconds and nanoseconds always fit into the result.
+        private static long ToNanoSeconds(XnpDateTime timestamp)
+        {
+            return timestamp.SecondsSince1970 * NANOSECONDS_PER_SECOND + timestamp.NanoSeconds;
+        }
     }
 }
